A client that wants to replace everything attached to a person has to switch on clearing separately for addresses, bank accounts, legal identifiers and phones. If it forgets one, old rows stay behind next to the new ones with no sign of it.

Let an update request ask for all four at once through a nullable ClearPersonLists field. A per-list flag that is sent, true or false, must still win for its own list; one left unset should follow the general request. Requests that do not use the new field must behave exactly as they do today.

The update model has four independent nullable flags, ClearPersonAddresses, ClearPersonBankAccounts, ClearPersonLegalIdentifiers and ClearPersonPhones. Each is a plain auto-property, so it reads back exactly what the request put in it, and nothing ties the four together. A client that holds the complete picture of a person and wants to overwrite the stored one must know all four names and send all four. If it leaves one out, that flag is null, and null is a perfectly legitimate value here, so nothing marks the request as incomplete.

The controller compares each flag with true and clears the matching table only then. That is a useful property, because it means the whole feature can live in the model. If an unset flag reads as true whenever the general request is true, the existing comparisons do the right thing without being touched. The alternative is a plain extra property that the controller combines with each of the four flags. That spreads one rule over four conditions, and until the controller learned about it the new field would be accepted and silently ignored.

So I add ClearPersonLists as a nullable bool and give each of the four flags a private backing field. The getter returns the field if it has a value and otherwise falls back to ClearPersonLists. The setter only stores. Callers still see four public bool? properties with the same names and both accessors, so source that reads or assigns them keeps compiling.

I considered doing the work in the setter of ClearPersonLists instead, copying its value into the four flags. That depends on the order in which properties are assigned, and a deserializer normally follows the order of the incoming document. With the general flag arriving last, an explicit false for phones would be overwritten unless the setter checked for it first; and a later explicit null on a single flag would undo the general one. Resolving on read avoids all of this, since the answer depends only on the stored values and not on how they got there.

Take a request with ClearPersonLists true and ClearPersonPhones false. Under the present lines there is no member for the first name, so it has no effect on the model: the address, bank account and legal identifier flags read null, phones reads false, and the controller clears nothing. Under the new lines the first three read true and phones still reads false, so three tables are cleared and the phones are kept.

Now take a request that sends only ClearPersonAddresses true. Today that flag reads true and the other three read null. With the new getters the addresses field has its own value and returns true, while the other three fall back to ClearPersonLists, which is null, and so return null. The result is identical, which is what existing clients need. The general flag must therefore stay nullable with no default; a plain bool would make untouched flags read false instead of null and lose the distinction the comment above them promises.

Two corners deserve a mention. Sending ClearPersonLists false makes unset flags read false rather than null; for a comparison with true that is the same outcome, and it only happens when the new field is used. Sending an explicit null for a single flag counts as unset, so it follows the general one. The more serious point is what the option means for lists the client omits: according to the header comment the lists start empty, so a general clear with no phones supplied probably leaves the person without phones. That is the purpose of a full replacement, but the comment on the property should say it outright.

Both comments need to move with the code. The header comment counts four Clear flags and knows nothing of a general one. The summary above the flags says an unset flag is distinct from an explicit false, which is still true but now matters for a second reason: false is the way to exempt one list, while unset means following the general flag. The private fields should not show up in the request format, since serializers probably work from the public properties of a plain class like this; I would confirm that against the formatter configuration.

A test should pin down the resolution for one flag across the combinations: unset with the general flag null, true and false giving null, true and false; and explicit true and false surviving the opposite general value. It should assign the two properties in both orders, because order independence is the reason for resolving on read. One further check with only ClearPersonLists true should assert that all four flags read true, which would catch a getter that lacks the fallback.

@@ -1,7 +1,8 @@
 /*
  * Carries changes to the person with the given OA_DebitorCreditorID: a Token, nullable header
- * fields, four nullable Clear flags and four lists of child updates, one each for addresses, bank
- * accounts, legal identifiers and phones. Every header value field is nullable, so an unset field
+ * fields, a nullable ClearPersonLists flag, four nullable Clear flags that follow it unless they
+ * are set themselves, and four lists of child updates, one each for addresses, bank accounts,
+ * legal identifiers and phones. Every header value field is nullable, so an unset field
  * stays null and can be told apart from false or 0. The constructor sets Token to "" and creates
  * the four lists empty.
  */
@@ -12,6 +13,12 @@
 {
     public class PersonUpdate
     {
+        // Values of the per-list Clear flags as they were set; null means "follow ClearPersonLists".
+        private bool? clearPersonAddresses;
+        private bool? clearPersonBankAccounts;
+        private bool? clearPersonLegalIdentifiers;
+        private bool? clearPersonPhones;
+
         public string Token { get; set; }
         public int OA_DebitorCreditorID { get; set; }
         public string Address { get; set; }
@@ -38,13 +45,36 @@
         public string Zip { get; set; }
 
         /// <summary>
-        /// Nullable flags, so each holds null, true or false, and an unset flag is distinct from an
-        /// explicit false.
+        /// Asks for all four child lists to be cleared at once. It applies to every list whose own
+        /// Clear flag is unset, including lists for which the request carries no new entries.
         /// </summary>
-        public bool? ClearPersonAddresses { get; set; }
-        public bool? ClearPersonBankAccounts { get; set; }
-        public bool? ClearPersonLegalIdentifiers { get; set; }
-        public bool? ClearPersonPhones { get; set; }
+        public bool? ClearPersonLists { get; set; }
+
+        /// <summary>
+        /// Nullable flags, so each holds null, true or false. An unset flag reads as
+        /// ClearPersonLists; an explicit true or false wins over it, whatever the order in which
+        /// the two are set. An explicit false therefore exempts one list from a general clear.
+        /// </summary>
+        public bool? ClearPersonAddresses
+        {
+            get { return clearPersonAddresses ?? ClearPersonLists; }
+            set { clearPersonAddresses = value; }
+        }
+        public bool? ClearPersonBankAccounts
+        {
+            get { return clearPersonBankAccounts ?? ClearPersonLists; }
+            set { clearPersonBankAccounts = value; }
+        }
+        public bool? ClearPersonLegalIdentifiers
+        {
+            get { return clearPersonLegalIdentifiers ?? ClearPersonLists; }
+            set { clearPersonLegalIdentifiers = value; }
+        }
+        public bool? ClearPersonPhones
+        {
+            get { return clearPersonPhones ?? ClearPersonLists; }
+            set { clearPersonPhones = value; }
+        }
 
         public List<PersonAddressUpdate> PersonAddresses { get; set; }
         public List<PersonBankAccountUpdate> PersonBankAccounts { get; set; }
